Portal categories form a tree, but a category can only give its own name. If two branches each hold a "Printers" category, screens that show the name alone cannot tell them apart, and each would have to climb the parents itself. A category should be able to give its full path as one text, from the top level down to itself, with a separator the caller may choose and " / " otherwise. It should also tell how deep it sits. The root is technical, so it stays out of the path: its own path is empty and its level is 0. Nothing stored may change.

The summary of PortalCategory says categories are arranged as root, child, subchild and so on, and the class has what such a tree needs: the IsRoot flag, a nullable ParentId and a ParentCategory navigation. What it lacks is any answer to where a given category sits. The links are there, but climbing them is left to whoever holds the object.

That matters because a name alone is weak identification. The attributes above the name ask only that it is present and at most 256 characters long; they do not ask for it to be distinct. The ticket page writes ticket.PortalCategory.Name and nothing else, so a ticket filed under one of two equally named categories reads the same as a ticket filed under the other. The tree already holds the missing information.

Take a root with two children, "Hardware" and "Software", each with a child "Printers". Today both leaves offer "Printers" through Name, and that is all a caller gets without walking the parents. With the new members the first returns "Hardware / Printers" from GetPath() and the second "Software / Printers", and GetLevel() returns 2 for both. Calling GetPath(" > ") on the first gives "Hardware > Printers". Name itself still gives "Printers", so anything that prints it today prints the same.

The root needs a decision. The admin models replace the root's name with a "without category" text, which tells me its stored name is not meant for readers. Putting it at the front of every path would expose it and add the same prefix everywhere. So I filter on IsRoot when building the text. For the root itself nothing is left to join, and the path is an empty string; a screen that wants a special text for it can keep choosing one by IsRoot, as the admin models do. The level follows the same count, so the root is 0 and its direct children are 1.

I considered read-only properties, which would look more natural beside Name. On an entity, though, a property invites questions: whether the mapping should pick it up, and whether something that serialises entities would suddenly emit it and pull in the parents on the way. Methods avoid both and signal that work is done. Storing the path in a column is the other option, but it would change the schema and go stale whenever an ancestor is renamed or moved. Computing it from ParentCategory is always in step with the loaded objects.

Both methods need the same walk, so I put it in one private helper, GetBranch, that starts at the category and inserts each parent at the front of a list. The path joins the names of that list and the level counts it, both without the root. That keeps the two answers consistent by construction. Inserting at the front of a list is not the cheapest way to reverse an order, but category trees are probably only a few levels deep, and the code stays easy to read.

The walk needs a guard against a loop. ParentId is an ordinary nullable integer, and nothing beside it prevents two categories from naming each other as parent. A plain climb over such data would never end. The helper stops as soon as it meets a category it has already collected. If "A" has parent "B" and "B" has parent "A", and neither is a root, the path of "A" is "B / A" and its level is 2. That is not a meaningful position, but it is a finite answer. I do not throw, because a display helper should not take a page down over a bad row.

Another edge is a category whose parent is not available as an object. If only ParentId is set on a fresh instance and ParentCategory is still null, the climb ends at once: the path is the category's own name and the level is 1. The navigation is virtual, so lazy loading probably fills it for loaded entities, at the price of a query per ancestor not yet in memory. I say this in the comment on ParentCategory, since a long listing may want to load parents up front. The methods also cannot be translated inside a database query, so their comments should say they are for loaded categories.

For compatibility, nothing existing changes its name, type or value. The additions are a public constant for the default separator, two public methods and the private helper. The only new import is System.Linq, for filtering, projecting and counting. A constant and methods are not mapped as columns, so the stored shape of a category stays as it is.

A test can work on plain objects by setting ParentCategory, with no database. It should pin the two "Printers" leaves to different paths, the custom separator, the root's empty path and level 0, and a direct child of the root giving just its name with level 1. It should also cover a non-root category without a parent object, and the mutual parent case, where the important thing is that the call returns at all.

@@ -1,14 +1,21 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Requestor.Domain.Model.Entities
 {
   /// <summary>
   /// Categories to tag portal items. Also PortalCategories are sorted hierarchically (root, child, subchild, etc.).
+  /// The place of a category in this tree is given by <see cref="GetPath"/> and <see cref="GetLevel"/>.
   /// </summary>
   public class PortalCategory
   {
+    /// <summary>
+    /// Text between the names of a category path if the caller does not choose another one.
+    /// </summary>
+    public const string DefaultPathSeparator = " / ";
+
     /// <summary>
     /// Primary key.
     /// </summary>
@@ -26,7 +33,7 @@
     public virtual Portal Portal { get; set; }
 
     /// <summary>
-    /// Is this id the root category?
+    /// Is this id the root category? The root only holds the tree together, so it is left out of category paths.
     /// </summary>
     public bool IsRoot { get; set; }
     /// <summary>
@@ -46,12 +53,14 @@
     [ForeignKey("ParentCategory")]
     public int? ParentId { get; set; }
     /// <summary>
-    /// Parent category.
+    /// Parent category. The path and the level of a category are found by following this property upwards,
+    /// so load the parents together with the categories when many paths are needed.
     /// </summary>
     public virtual PortalCategory ParentCategory { get; set; }
 
     /// <summary>
-    /// Category name.
+    /// Category name. Categories in different branches can share a name, use <see cref="GetPath"/> to tell
+    /// them apart.
     /// </summary>
     [Required]
     [MaxLength(256)]
@@ -86,5 +95,40 @@
       // the private setter keeps the set from being swapped out.
       PortalItemsPortalCategory = new HashSet<PortalItemPortalCategory>();
     }
+
+    /// <summary>
+    /// Names from the top level down to this category, e.g. "Hardware / Printers". The root category is left
+    /// out, so its own path is empty. Works on loaded categories, not inside of database queries.
+    /// </summary>
+    /// <param name="separator">Text between the names.</param>
+    public string GetPath(string separator = DefaultPathSeparator)
+    {
+      return string.Join(separator, GetBranch().Where(c => !c.IsRoot).Select(c => c.Name));
+    }
+
+    /// <summary>
+    /// Level in the tree: 0 for the root category, 1 for its subcategories, 2 for their subcategories, etc.
+    /// Works on loaded categories, not inside of database queries.
+    /// </summary>
+    public int GetLevel()
+    {
+      return GetBranch().Count(c => !c.IsRoot);
+    }
+
+    /// <summary>
+    /// All categories from the topmost parent down to this category, both included.
+    /// </summary>
+    private List<PortalCategory> GetBranch()
+    {
+      var branch = new List<PortalCategory>();
+      var category = this;
+      // A category that is already in the branch means that the parents form a loop, so stop there.
+      while (category != null && !branch.Contains(category))
+      {
+        branch.Insert(0, category);
+        category = category.ParentCategory;
+      }
+      return branch;
+    }
   }
 }
